Replacing a tile in a chunk template leaves the old generated tile behind as a child of the chunk. No later regeneration ever removes it. Regenerating also destroys whatever sits in the template, even a tile assigned from elsewhere such as a prefab asset, which Unity refuses to destroy. The chunk should clean up only the tiles it created under itself, including the one a replacement overwrites.

GenerateTiles starts by walking tilesSingle and calling DestroyImmediate on every non-null entry, whatever it is. SetTile simply overwrites the array slot. The two do not agree on what the chunk owns. The tiles GenerateTiles creates are instantiated and parented to this.transform, so the chunk owns them. A tile handed to SetTile can be anything: another scene object, or more probably a prefab asset, since Strata reads these entries back through GetTile into a variable it calls tilePrefab.

That causes two concrete failures. Take a 2x2 chunk. After GenerateTiles it has ChunkTile_0_0 to ChunkTile_1_1 as children and in the array. SetTile(other, 0, 1) points slot 1 at other, but ChunkTile_0_1 stays under the chunk. The array no longer references it, so no later GenerateTiles can reach it. The chunk ends up with five children, and a stray tile sits at local position (interval.x, 0) forever. On that same GenerateTiles, slot 1 now holds other, and the loop calls DestroyImmediate on it. If other is a prefab asset, Unity rejects it with "Destroying assets is not permitted". If other is a scene object owned by something else, it silently deletes it.

I want one rule for ownership and both methods should use it. A tile belongs to the chunk when it is non-null and its transform.parent is this chunk's transform. That is exactly how GenerateTiles sets up its own tiles. A prefab asset is a root, so its parent is null and it never qualifies. I put this check in a small private helper so the generation loop and SetTile cannot drift apart. I considered a different fix: sweep all children carrying a StrataTile in GenerateTiles. That would catch orphans after the fact, but it could also destroy tiles someone deliberately placed under the chunk. It also does nothing about destroying assets. Cleaning up at the moment of replacement fixes the cause instead.

In SetTile I destroy the old entry only when it is owned and is not the same object as newTile. Re-assigning a slot to its current tile is therefore harmless. An empty slot or a foreign tile is left untouched. This changes one thing a caller can observe: replacing a generated tile now removes that tile from the scene. That is the point of the fix, and the old object was unreachable through the chunk anyway. The existing comment about destroying old tiles in GenerateTiles has to say that only owned tiles are destroyed. GetTile, the array layout, and the dynamic path stay as they are.

A test should generate a 2x2 chunk, call SetTile with a prefab at (0, 1), and check two things. The chunk should keep three children, with ChunkTile_0_1 gone. A second GenerateTiles should run without an asset-destruction error and leave the prefab intact. Setting the same tile twice in one slot must not destroy it.

@@ -52,11 +52,12 @@
 	//=====================================================================
 	public void GenerateTiles()
 	{
-		// Old tiles are destroyed immediately, which also works in edit mode, before the array is
-		// resized to rowNum * colNum.
+		// Old tiles owned by this chunk are destroyed immediately, which also works in edit mode,
+		// before the array is resized to rowNum * colNum. Tiles assigned through SetTile that live
+		// elsewhere, such as prefab assets, are left untouched.
 		if (tilesSingle != null)
 			foreach (GameObject oldTile in tilesSingle)
-				if (oldTile != null)
+				if (IsOwnedTile(oldTile))
 					DestroyImmediate(oldTile);
 		tilesSingle = new GameObject[rowNum * colNum];
 		
@@ -94,7 +95,20 @@
 	public void SetTile(GameObject newTile, int row, int col) 
 	{
 		int index = row * colNum + col;
+		GameObject oldTile = tilesSingle[index];
+		// A replaced tile that was generated under this chunk would otherwise linger as an
+		// orphaned child that no later GenerateTiles call could reach.
+		if (oldTile != newTile && IsOwnedTile(oldTile))
+			DestroyImmediate(oldTile);
 		tilesSingle[index] = newTile;
+	}
+	
+	//=====================================================================
+	// Whether the tile was created under this chunk and is owned by it
+	//=====================================================================
+	private bool IsOwnedTile(GameObject tile)
+	{
+		return tile != null && tile.transform.parent == this.transform;
 	}
 	
 	//=====================================================================
